A modal dialog has three buttons, but its listeners can only be set for all three at once, and nothing here lets other code show or hide just one. A screen that wants to take away a single button while the dialog is open has to reach for the scene objects itself. Let callers show or hide any one button by its number, leaving the listeners and the other buttons alone.

The dialog keeps one anchor object per action: _ButtonAnchor1, _ButtonAnchor2 and _ButtonAnchor3. They are protected, so only the dialog and its subclasses can touch them. The routine that sets the default listeners hands each anchor to SetButtonListener together with its button and listener, always for all three slots. Code that merely wants the second button gone for a moment therefore has no direct way to ask for it, and going through that routine means supplying the other two listeners again.

I want one public operation, SetButtonVisible, which takes a button number and a flag and calls SetActive on the matching anchor. The anchor is the right object to switch, because it is what the listener setup already pairs with each button, and the button presumably sits beneath it in the prefab. That layout still has to be checked in the dialogs that use this. Making the anchors public would be shorter, but it would let any caller move or destroy them. Passing a null listener to the existing setup is no substitute either, since it would discard the listener that is needed again once the button comes back.

Numbers run from 1 to 3 to match the field names and the ButtonAction1 to ButtonAction3 slots that callers fill in, so nobody has to translate to a zero-based index. A small private lookup turns the number into an anchor. Anything outside that range is a programming mistake, and I let it raise ArgumentOutOfRangeException instead of ignoring it. An anchor left unassigned in the inspector is different: a dialog designed with fewer buttons probably leaves a slot empty, so a valid number without an anchor does nothing.

Take a dialog with all three anchors assigned and active. Today, hiding only the second button from outside has no call to use. With the new method, SetButtonVisible( 2, false ) deactivates _ButtonAnchor2, while the first and third anchors are not touched, and SetButtonVisible( 2, true ) activates it again with no listener being set along the way. SetButtonVisible( 4, true ) throws, and so does 0.

The listener setup itself keeps its three calls as they are, so existing dialogs behave as before. One interaction needs checking: SetButtonListener receives the anchor and may well change its active state, in which case a visibility choice should be made after the listeners are set, not before. A test should pin down that each number switches only its own anchor, that hiding and showing again leaves the listener working, that an unassigned anchor is tolerated, and that 0 and 4 are both rejected.

@@ -52,6 +52,22 @@
 		[SerializeField] protected GameObject _ButtonAnchor3;
 
 		/// <summary>
+		/// Gets the anchor that belongs to a button number.
+		/// </summary>
+		/// <param name="buttonNumber">Button number, from 1 to 3.</param>
+		/// <returns>The anchor, or null if none is assigned.</returns>
+		private GameObject GetButtonAnchor( int buttonNumber )
+		{
+			switch( buttonNumber )
+			{
+				case 1: return _ButtonAnchor1;
+				case 2: return _ButtonAnchor2;
+				case 3: return _ButtonAnchor3;
+				default: throw new System.ArgumentOutOfRangeException( "buttonNumber", buttonNumber, "Button number must be from 1 to 3." );
+			}
+		}
+
+		/// <summary>
 		/// Sets the default button listeners.
 		/// </summary>
 		/// <param name="buttonListener1">Button listener1.</param>
@@ -62,6 +78,21 @@
 			SetButtonListener( _ButtonAction1, buttonListener1, _ButtonAnchor1 );
 			SetButtonListener( _ButtonAction2, buttonListener2, _ButtonAnchor2 );
 			SetButtonListener( _ButtonAction3, buttonListener3, _ButtonAnchor3 );
+		}
+
+		/// <summary>
+		/// Shows or hides a single button, leaving its listener and the other buttons alone.
+		/// Does nothing if the button has no anchor assigned.
+		/// </summary>
+		/// <param name="buttonNumber">Button number, from 1 to 3.</param>
+		/// <param name="visible">If set to <c>true</c> the button is shown, otherwise hidden.</param>
+		public void SetButtonVisible( int buttonNumber, bool visible )
+		{
+			GameObject anchor = GetButtonAnchor( buttonNumber );
+			if( anchor != null )
+			{
+				anchor.SetActive( visible );
+			}
 		}
 
 		/// <summary>
